A palaces row can only be read by naming one of its 24 array properties. Code that has a palace number at run time, or wants to know which palaces hold a given id, must write its own twelve-way branch. We want a row to answer both directly: give it a number from 1 to 12 and get that palace or traits array, or give it a value and get the numbers of the palace or traits columns that contain it, lowest first, empty when none do. Numbers outside 1 to 12 must be rejected clearly. Existing properties keep working unchanged.

The row exposes its data as a run of separately named properties. Palace12Array returns GetPalacesArray(palace12), Traits12Array returns GetPalacesArray(traits12), and their neighbours follow the same pattern. The number that tells one column from the next exists only inside an identifier, so it is fixed when the calling code is written. That suits a caller that always wants the same palace, and it suits nobody whose palace number is a variable.

The need shows up in two forms. The first is direct: a caller holds a number, say 5, and wants the matching array. The second is the reverse: a caller holds an id and wants to know which palaces contain it. Today both require a hand-written branch over twelve names, and the second also requires a scan inside each array. Such a branch is easy to get subtly wrong, because swapping two names still compiles and still returns a plausible array.

I think the branch belongs on the row itself, since the row owns the column names and is where a numbering mistake can be seen next to the properties it refers to. The manager class is typed on PalacesExcel, so anything that gets a row from it can probably use the new methods straight away. I plan two numbered readers, one for the palace group and one for the traits group, and two searches built on top of them.

Inside the numbered readers I return the existing properties instead of calling GetPalacesArray with the column text again. That keeps one statement of which property reads which column. It also means the numbered route inherits the cache without any extra work: the array for number 12 is the very object Palace12Array hands out, and whichever route is used first does the parsing for both.

The obvious alternative is to replace the numbered fields with an array of strings. I reject it because the fields carry the column names, and the table loader probably fills them by those names. Another option is reflection, building "Palace" plus the number plus "Array" and looking the property up. It is shorter, but a rename would then fail only at run time. A plain switch is longer and checked by the compiler, and twelve cases per group is a size that is not going to grow quietly.

Numbering starts at 1, not 0. The identifiers run from palace1 to palace12, and a zero-based index would make every call site subtract one and every reader wonder whether it did. It also lets the searches return numbers that can be passed straight back to the matching numbered reader, or compared with the column names in the table.

For a number outside the range I throw ArgumentOutOfRangeException carrying the offending value and a message stating the limits. Returning null or an empty array would be quieter, but an empty array is a legitimate answer for a column whose text is "[]", and the two cases should not look alike. So 0 and 13 both fail at the call, while 1 and 12 are the first and last accepted numbers.

To make this concrete, take a row where palace1 is "[3,5,7]", palace5 is "[5]" and the other ten palace columns are "[]". At present Palace5Array gives an array holding only 5, and there is no call that takes the number 5 and yields it. Asking which palaces hold the value 5 means reading twelve properties by hand. With the new methods, asking for palace number 5 returns that same one-element array, and searching the palaces for 5 returns 1 and 5 in that order.

Two variations on that row are worth following through. Searching it for 7 gives only 1, and searching for 9 gives an empty list, not null, so a caller can loop over the result without checking first. If palace1 were "[5,5]", the search for 5 would still report 1 once, because the scan of a column stops at its first match. The question being answered is which columns hold the value, not how many times it appears.

The palace and traits searches differ only in which group they read, so both go through one private helper that receives the numbered reader as a delegate. I keep the groups as separate public methods because a number alone would not say which group it came from, and a combined result would need a new type to carry that. Two small methods with clear names are easier to call correctly.

I considered building a lookup from value to numbers once per row, so that repeated searches avoid scanning. The arrays are handed out as live mutable objects, and a prebuilt lookup would go stale the moment someone wrote to one of them. Scanning the cached arrays always reflects their current contents. At most twelve arrays are scanned per search, and they are probably short, so I see no reason to take on that staleness.

A search reads every column in its group, including ones the caller may never have touched. The first search on a row therefore parses any text that is not cached yet, and text that cannot be parsed makes the search throw just as reading that property does. I leave that exception alone. Skipping a bad column would return a list that looks complete and is not, which hides a data mistake behind a wrong answer.

The class is marked Serializable and its column fields are public, so I am careful about its surface. Everything new that is public is a method, not a property or field, so a serializer or loader that looks at data members has nothing new to find. The count of twelve becomes a private constant for the same reason; the helper's loop and the exception messages use it. The comments at the top of the file and on the cache also need to mention the numbered and searching routes, since they currently describe the properties as the only way in.

A test should build a row with twelve distinct palace texts and twelve distinct traits texts, then check that each number returns the same instance as the property bearing that number. That is the check that catches a swapped case. Beyond it, I would pin down the rejection of 0 and 13 in both groups, the ascending order of search results, the single report for a repeated value, the empty list for an absent value, and that a value present only in traits does not appear in a palace search.

@@ -3,7 +3,8 @@
  * columns hold text that is parsed into integer arrays only when read. Each array property passes
  * its column's text to GetPalacesArray. That method parses the text as a JSON array and caches the
  * result in _palacesDictionary under the exact text, so each distinct string is parsed only once
- * per row.
+ * per row. Columns can also be read by their number, 1 to 12, and a value can be searched for to
+ * get the numbers of the palace or traits columns that hold it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     [Serializable]
     public class PalacesExcel : ExcelBase<int>
     {
+        /// <summary>
+        /// The number of palace columns, and also of traits columns. Both are numbered from 1.
+        /// </summary>
+        private const int ColumnCount = 12;
+
         /// <summary>
         /// The table's base type uses this as the row key; it simply returns the palaces_id field.
         /// </summary>
@@ -75,6 +81,47 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the palace columns whose array contains the value, lowest first.
+        /// The list is empty when no palace contains it. For example, if only palace1 and palace5
+        /// contain 5, searching for 5 yields {1,5}.
+        /// </summary>
+        public List<int> FindPalaceNumbers(int value)
+        {
+            return FindColumnNumbers(GetPalaceArrayByNumber, value);
+        }
+
+        /// <summary>
+        /// Does the same search as FindPalaceNumbers, but over the traits columns.
+        /// </summary>
+        public List<int> FindTraitsNumbers(int value)
+        {
+            return FindColumnNumbers(GetTraitsArrayByNumber, value);
+        }
+
+        /// <summary>
+        /// Reads every column of one group through getArray, so columns not read before are parsed
+        /// here, and text that cannot be parsed throws just as it does from the property.
+        /// </summary>
+        private static List<int> FindColumnNumbers(Func<int, Il2CppStructArray<int>> getArray, int value)
+        {
+            List<int> numbers = new List<int>();
+            for (int number = 1; number <= ColumnCount; ++number)
+            {
+                Il2CppStructArray<int> array = getArray(number);
+                for (int i = 0; i < array.Length; ++i)
+                {
+                    if (array[i] == value)
+                    {
+                        // A column is reported once, even if it repeats the value.
+                        numbers.Add(number);
+                        break;
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Each property parses its column on first access and is served from the row's cache after
         /// that.
         /// </summary>
@@ -90,6 +137,32 @@
         public Il2CppStructArray<int> Palace10Array => GetPalacesArray(palace10);
         public Il2CppStructArray<int> Palace11Array => GetPalacesArray(palace11);
         public Il2CppStructArray<int> Palace12Array => GetPalacesArray(palace12);
+
+        /// <summary>
+        /// Returns the same array as the palace property with this number, so 1 gives Palace1Array.
+        /// Any number outside 1 to 12 throws.
+        /// </summary>
+        public Il2CppStructArray<int> GetPalaceArrayByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Palace1Array;
+                case 2: return Palace2Array;
+                case 3: return Palace3Array;
+                case 4: return Palace4Array;
+                case 5: return Palace5Array;
+                case 6: return Palace6Array;
+                case 7: return Palace7Array;
+                case 8: return Palace8Array;
+                case 9: return Palace9Array;
+                case 10: return Palace10Array;
+                case 11: return Palace11Array;
+                case 12: return Palace12Array;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Palace number must be from 1 to " + ColumnCount + ".");
+            }
+        }
+
         /// <summary>
         /// The traits columns use the same parsing and the same cache as the palace columns.
         /// </summary>
@@ -105,6 +178,32 @@
         public Il2CppStructArray<int> Traits10Array => GetPalacesArray(traits10);
         public Il2CppStructArray<int> Traits11Array => GetPalacesArray(traits11);
         public Il2CppStructArray<int> Traits12Array => GetPalacesArray(traits12);
+
+        /// <summary>
+        /// Returns the same array as the traits property with this number, so 1 gives Traits1Array.
+        /// Any number outside 1 to 12 throws.
+        /// </summary>
+        public Il2CppStructArray<int> GetTraitsArrayByNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return Traits1Array;
+                case 2: return Traits2Array;
+                case 3: return Traits3Array;
+                case 4: return Traits4Array;
+                case 5: return Traits5Array;
+                case 6: return Traits6Array;
+                case 7: return Traits7Array;
+                case 8: return Traits8Array;
+                case 9: return Traits9Array;
+                case 10: return Traits10Array;
+                case 11: return Traits11Array;
+                case 12: return Traits12Array;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number, "Traits number must be from 1 to " + ColumnCount + ".");
+            }
+        }
+
         public int palaces_id;
 
         public string palace1;
@@ -156,7 +255,8 @@
         public string traits12;
 
         /// <summary>
-        /// This cache is shared by all 24 array properties of this row and starts empty.
+        /// This cache is shared by all 24 array properties of this row and starts empty. Reading by
+        /// number and searching go through those properties, so they use and fill it too.
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppStructArray<int>> _palacesDictionary = new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppStructArray<int>>();
     }
